Some replies from the customer API carry no error text, and we handle them badly. The shared error dialog opens empty. Forgot password, change email and the mobile verification code request throw when a failed reply has no error details, as forgot password does when no reply arrives. The last two also throw on a successful reply whose error has a null message, so a completed request looks failed. In each failure the user or caller should get our general "something went wrong" text, with the server's code, or 500 if there is none. Such successes should count as successes.

The weak spot is what happens when the server says a call failed but gives no reason. ShowError has two branches that between them cover every code other than 1, and both pass response.error.message to the information dialog. The second runs precisely when that message is null or empty, so its only effect is a dialog with nothing in it. The user learns that something happened but not what, and it looks like a fault in the app.

The methods that return a CommandResult have a sharper version of the problem. ForgotPassword and ChangeEmail check response.error for null before calling ShowError, then read response.error.message unconditionally on the next statement. The guard shows that a missing error object is thought possible, yet the return throws a NullReferenceException in exactly that case. The last return in ForgotPassword is worse: it is reached only when response itself is null, and it dereferences response.error, so it can never produce the result it describes. GenerateMobileVerificationCode reads the same two members in its failure branch with no guard at all.

There is also a success case that goes wrong. ChangeEmail and GenerateMobileVerificationCode accept a successful response when the error is null or its message trims to nothing. An error object whose message is null passes the first test as false and then throws on Trim. The server has probably done the work by then, so treating the reply as a failure misleads the user and invites a pointless retry. The comment above the check in ChangeEmail speaks of a blank message, and a null one belongs in that group.

I want one rule for all of this: if the server sent a message, use it; otherwise use Resources.Strings.ErrorMessageOopsSomethingWentWrong. That string already exists, so no new text is needed. The rule goes in a small private method, GetErrorMessage, and a second one, ToFailedResult, builds the CommandResult with that message and the server's code. Where there is no error object there is no code to pass on, so the result carries 500, which I believe the executer's catch blocks already use for failures without a server code.

The alternative is to patch each expression where it stands with null-conditional operators and a fallback. That would repeat the same choice of message and code in several returns, and the dialog could easily drift from the result again. Another option is to leave the throws and rely on the surrounding catch. I don't like that: an ordinary, if terse, server reply is not an exception, and the catch probably reports it as a crash and shows technical text to the user.

ShowError then shrinks to a single condition. Code 1 stays silent, as its summary says, and everything else, including a response with no error object or no response, shows GetErrorMessage. With that in place ForgotPassword and ChangeEmail can call ShowError without the guard, so a failure without details still produces a dialog rather than passing quietly. The null-response return in ForgotPassword calls it too, for the same reason. GenerateMobileVerificationCode does not gain a dialog; it leaves the text to its caller through result.Error, and I keep that division.

Take a failed change-email reply with code 409 and an empty message. At present the dialog is empty and the result has Error "" and ErrorCode 409. Afterwards the dialog shows the general text, and the result carries that text with 409 still in place. If the same reply has no error object, the present lines skip the dialog and then throw at the return; the new lines show the general text and return it with ErrorCode 500 and Status false.

Now take a reply with success true and an error object whose message is null. The present condition evaluates response.error.message.Trim() and throws. With string.IsNullOrWhiteSpace(response.error?.message) the condition is true, so ChangeEmail sets Status to true and hands back the data. A message of only spaces passes both the old and the new check, and a real message such as "Already used" still fails both, so the check only widens to take in null.

I leave whitespace-only messages on failed replies alone: GetErrorMessage tests with IsNullOrEmpty, the same test ShowError uses today. The code 1 case deserves a look, though. With an empty message the dialog stays silent, but the result's Error now holds the general text instead of an empty string. ForgotPasswordViewModel and UpdateEmailViewModel both receive these results, and it still has to be checked that neither takes an empty Error as a signal.

Tests should pin down a failed reply with no error object, one with an empty message and a non-1 code, and one with a real message, asserting Error, ErrorCode and the dialog text for each. A null response in ForgotPassword needs its own case. For the success side, a null error message must give Status true in both ChangeEmail and GenerateMobileVerificationCode, and code 1 must still open no dialog from ShowError.

@@ -300,11 +300,8 @@
                 var response = await Post("customer/SendOneTimePassword", user);
                 if (response != null && !response.success)
                 {
-                    if (response.error != null)
-                    {
-                        await ShowError(response);
-                    }
-                    return new CommandResult { Data = null, Status = false, Error = response.error.message, ErrorCode = response.error.errorCode };
+                    await ShowError(response);
+                    return ToFailedResult(response);
 
                 }
                 if (response != null)
@@ -319,7 +316,8 @@
                     Xamarin.Forms.DependencyService.Get<JalneTo.Utility.IListenToSmsRetriever>()?.ListenToSmsRetriever();
                     return result;
                 }
-                return new CommandResult { Data = null, Status = false, Error = response.error.message, ErrorCode = response.error.errorCode};
+                await ShowError(response);
+                return ToFailedResult(response);
 
             }
             catch (Exception ex)
@@ -574,11 +572,8 @@
                 var response = await Post("customer/ChangeEmail", request);
                 if (response != null && !response.success)
                 {
-                    if (response.error != null)
-                    {
-                        await ShowError(response);
-                    }
-                    return new CommandResult { Error = response.error.message, ErrorCode = response.error.errorCode, Status = false };
+                    await ShowError(response);
+                    return ToFailedResult(response);
                 }
                 if (response != null)
                 {
@@ -590,7 +585,7 @@
                     // Here the response is already known to be non-null and successful, so only
                     // the error check decides the outcome. Status is true when error is null or
                     // its message is blank; otherwise the default CommandResult is returned.
-                    if (response != null && response.success && (response.error == null || response.error.message.Trim().Length == 0))
+                    if (response != null && response.success && string.IsNullOrWhiteSpace(response.error?.message))
                     {
                         result.Status = true;
                         result.Data = apiResponse;
@@ -628,7 +623,7 @@
                     // Success requires success true and either no error or a blank error message.
                     // Only then does SMS listening start and the data get parsed into
                     // GenerateVerificationCodeResponse.
-                    if (response != null && response.success && (response.error == null || response.error.message.Trim().Length == 0))
+                    if (response != null && response.success && string.IsNullOrWhiteSpace(response.error?.message))
                     {
                         Xamarin.Forms.DependencyService.Get<JalneTo.Utility.IListenToSmsRetriever>()?.ListenToSmsRetriever();
                         var apiResponse = JsonConvert.DeserializeObject<GenerateVerificationCodeResponse>(response.data.ToString());
@@ -637,11 +632,9 @@
                     }
                     else
                     {
-                        // The failure branch copies the server's message and code into the result
-                        // for the caller to show or branch on.
-                        result.Status = false;
-                        result.Error = response.error.message;
-                        result.ErrorCode = response.error.errorCode;
+                        // The failure branch passes the server's message and code to the caller to
+                        // show or branch on, with general values where the server sent none.
+                        result = ToFailedResult(response);
                     }
                     return result;
                 }
@@ -692,24 +685,34 @@
         }
 
         /// <summary>
-        /// Shows the server's message in an information dialog for every error code except 1, even
-        /// when that message is empty. Code 1 shows nothing here, whereas UserLogin does show
-        /// code-1 messages that are not empty.
+        /// Returns the server's error message, or the general one when the server sent none.
+        /// </summary>
+        static string GetErrorMessage(ApiResponse response)
+        {
+            var message = response?.error?.message;
+            return string.IsNullOrEmpty(message) ? Resources.Strings.ErrorMessageOopsSomethingWentWrong : message;
+        }
+
+        /// <summary>
+        /// Builds the failure result for a failed or missing response. ErrorCode is the server's
+        /// code, or 500 when there is no error object to read it from.
+        /// </summary>
+        static CommandResult ToFailedResult(ApiResponse response)
+        {
+            var errorCode = response?.error != null ? response.error.errorCode : 500;
+            return new CommandResult { Data = null, Status = false, Error = GetErrorMessage(response), ErrorCode = errorCode };
+        }
+
+        /// <summary>
+        /// Shows the server's message in an information dialog for every error code except 1, or
+        /// the general message when the server sent none. Code 1 shows nothing here, whereas
+        /// UserLogin does show code-1 messages that are not empty.
         /// </summary>
         async Task ShowError(ApiResponse response)
         {
-            if (response.error != null)
-            {
-                // Together, the two branches cover every code other than 1, since one checks for
-                // an empty message and the other for a non-empty one.
-                if (response.error.errorCode != 1 && !string.IsNullOrEmpty(response.error.message))
-                {
-                    await Dialog.ShowInformationDialog(response.error.message);
-                }
-                else if (response.error.errorCode != 1 && string.IsNullOrEmpty(response.error.message))
-                {
-                    await Dialog.ShowInformationDialog(response.error.message);
-                }
+            if (response?.error == null || response.error.errorCode != 1)
+            {
+                await Dialog.ShowInformationDialog(GetErrorMessage(response));
             }
         }
     }
